Converting a physical value to device units silently returns a meaningless integer when the result doesn't fit an int or isn't a number. A motor could then be sent somewhere nobody asked for. Such values should be refused with an argument out of range error; representable values must convert as before.

The conversion to device units subtracts Offset, divides by Scale, rounds, and casts the double straight to int. Nothing looks at the quotient before the cast. In C#'s default unchecked context, casting a double that is outside the int range, or is NaN, gives an unspecified integer rather than an error. On common x86 and x64 runtimes that is often int.MinValue, so a large positive request can come back as a large negative one.

With Scale 0.5 and Offset 10, a physical value of 2,000,000,000 gives a quotient of 3,999,999,980, well above int.MaxValue at 2,147,483,647. Today the caller gets an arbitrary int for that; with the check it gets an ArgumentOutOfRangeException carrying the offending value. A physical value of 12 still gives 4. A Scale of 0 falls into the same hole: 12 yields infinity and 10 yields NaN, and neither has an integer equivalent.

I considered clamping to the nearest int limit. That keeps the sign right, but it still hands back a position the caller did not request, and it has no sensible answer for NaN. A checked cast would reject the same inputs, but its OverflowException would not say which value was at fault. The public converter method returns this result directly, so the exception reaches its callers; whether any of them deliberately pass huge sentinel values still has to be checked.

I test the rounded value, because that is what gets cast, and both int limits are exact as doubles, so they remain accepted. Writing the condition as a negated range test matters: NaN fails every comparison, so it is refused without a separate case. Rounding of halves to even stays as it is. Tests should pin down both limits, one unit beyond each, a zero Scale with 12 and with 10, and the ordinary 12 to 4 case. The header comment should also mention the int requirement.

@@ -3,7 +3,8 @@
  * NativeClassPtr and SharedPtr_t own one pointer each and null it after release, and the wrapper
  * partials release their m_NativePtr. ManagedRelay frees a GCHandle kept for native callbacks.
  * LimitsData reads fields from a CLimitsData struct, and ScaledRangeConverter maps device units to
- * physical units by a linear scale and offset.
+ * physical units by a linear scale and offset. The way back to device units throws when the result
+ * does not fit an int.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -222,7 +223,20 @@
         {
             // Inverse of the map above: (12 - 10) / 0.5 = 4. Math.Round rounds halves to even, so
             // a quotient of 2.5 becomes 2 and 3.5 becomes 4.
-            return (int)Math.Round((physicalValue - converter->Offset) / converter->Scale);
+            double deviceUnits = Math.Round((physicalValue - converter->Offset) / converter->Scale);
+
+            // Casting a double outside the int range gives an unspecified int, which could pass for
+            // a real position. NaN fails both comparisons, so the negated test refuses it as well;
+            // a Scale of 0 leads to NaN or infinity and ends here too.
+            if (!(deviceUnits >= int.MinValue && deviceUnits <= int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "physicalValue",
+                    physicalValue,
+                    "The value cannot be expressed in device units as a 32-bit integer.");
+            }
+
+            return (int)deviceUnits;
         }
     }
 }
